A sell decision can be requested with an evidence window that ends before it starts, or with a bound left unset, and nothing objects. The decision then claims evidence for a period that does not exist. Such requests should be refused with a clear argument error, as out-of-range thresholds are. Bounds should be ordered by actual instant, and a window starting and ending together stays acceptable.

The opening checks in `HandleAsync` cover only the numbers. `ThresholdDsr` outside 0 to 1 throws an `ArgumentException`, and right after that check the method takes a new decision id and carries on. `WindowStart` and `WindowEnd` get no look at all at this point. The window says which period the out-of-sample evidence covers, so a reversed or missing one makes the request meaningless, however sensible its thresholds are.

Take a request with valid thresholds, a start of 30 June 2024 and an end of 1 January 2024. Under the present checks it passes and gets a decision id. With the window checked as well, it stops with "WindowEnd must not be before WindowStart". A request that never sets its start is a separate case: the bound is a plain `DateTime`, so the omission shows up as 1 January of year 1 and not as null. With a real end date, that pair is even in the right order, so an ordering check alone would let it through. Each bound therefore needs its own check against the default, with a message that names the one at fault.

The comparison needs some care, because `DateTime` operators compare ticks and ignore `Kind`. Suppose the start is a local 01:00 on a machine two hours ahead of UTC, and the end is 00:00 UTC on the same date. Compared raw, the end looks an hour too early, although the start is really 23:00 UTC the evening before and the window is a valid hour long. Refusing that would be a new fault, so I bring both sides to UTC first. A value of unspecified kind I read as UTC and do not shift by the server's zone, since the outcome should not depend on where the process runs. That reading is probably what clients intend, and two unspecified bounds compare the same either way.

I keep equal bounds valid. A caller may well use the same date twice to mean a single day, and nothing here shows that to be wrong, so only an end strictly before the start is refused. I also leave windows reaching into the future alone, because that is a policy question and not a malformed request. The check belongs beside the threshold checks, and not in the evidence fetch, so that a bad request fails before any work is done. It throws the same exception type as they do. The threshold checks keep running first, so a request with both faults still gets the threshold message.

The handler is resolved through `IGenerateSellDecisionHandler`, and the signature stays as it is, so the registration is unaffected. Whatever turns an `ArgumentException` into a client error for thresholds probably does so for these too, but that still has to be checked. Tests should pin down the reversed window, each unset bound with its own message, equal bounds being accepted, and a pair of mixed kinds whose raw order and real order disagree.

@@ -59,6 +59,9 @@
         // while 1.2 throws ArgumentException before any connection is opened or row is written.
         if (request.ThresholdDsr < 0m || request.ThresholdDsr > 1m)
             throw new ArgumentException("ThresholdDsr must be between 0 and 1");
+        // A decision is only meaningful for a real evidence period, so a missing or reversed window
+        // is refused here as well.
+        ValidateWindow(request.WindowStart, request.WindowEnd);
 
         var decisionId = Guid.NewGuid();
         // A single timestamp is reused for CreatedAt, PublishedAt and each evidence row's
@@ -174,6 +177,33 @@
     }
 
     /// <summary>
+    /// Reject an evidence window that has no start, no end, or an end before its start.
+    /// A window whose start and end are the same instant is accepted.
+    /// </summary>
+    private static void ValidateWindow(DateTime windowStart, DateTime windowEnd)
+    {
+        // A bound that was never set holds default(DateTime), not null
+        if (windowStart == default)
+            throw new ArgumentException("WindowStart must be set");
+        if (windowEnd == default)
+            throw new ArgumentException("WindowEnd must be set");
+
+        // DateTime operators compare ticks and ignore Kind, so both bounds are brought to UTC first
+        if (ToUtc(windowEnd) < ToUtc(windowStart))
+            throw new ArgumentException("WindowEnd must not be before WindowStart");
+    }
+
+    /// <summary>
+    /// Convert to UTC; a value of unspecified kind is read as UTC, whatever the server's time zone
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Fetch OOS evidence for a model.
     /// Returns fixed sample values and evidence URLs.
     /// </summary>
